The instance list from GetClassObjects can show malformed labels. An instance without a display name appears as " | srv01", or as an empty entry when it also has no path. An instance whose path is an empty string appears as "Disk C | ". Every entry should carry a readable name, and the separator should only appear when there really is a path to show, so that users can tell instances apart.

GetClassObjects builds each label from one check on the entity. If `entity.Path != null` it concatenates `DisplayName`, " | " and `Path`. Otherwise it uses `DisplayName` alone. Neither property is checked for blank text. C# turns a null string operand in concatenation into an empty string, so a null `DisplayName` with path "srv01" gives " | srv01". A null `DisplayName` with a null path puts a null label into the list. If the SDK returns an empty string for a missing path, the null comparison treats it as present, so "Disk C" with path "" becomes "Disk C | ". Either way a user sees entries with no readable name.

I want one labelling rule in a single small private helper that the loop calls. The label starts from `DisplayName`. If that is null or whitespace, it falls back to the entity's `Name`, and if that is also blank, to `FullName`. Both are ordinary properties of `EnterpriseManagementObject`, and `FullName` is always set for an instance, so the fallback chain ends with a usable value. The path is appended only when `string.IsNullOrWhiteSpace(entity.Path)` is false. I prefer this to tweaking the existing if/else in place. Nesting the extra blank checks there would make the loop hard to read, and a named helper gives the rule a place for its own comment. I considered patching only the path check, but that leaves the " | srv01" case, which is the more confusing of the two.

Some things stay as they are. The server-side sort on display name still decides the order; entries that get a fallback label simply sit wherever the server puts their null display names. `objguid` is still `entity.Id.ToString()`. A malformed class id still throws FormatException from `new Guid`. The existing doc example for "Disk C" holds unchanged, so only the new helper needs its own summary. GetGroupsSQL has a similar blank-display-name issue, but there the rows are read from SQL and `Name` is filtered to null, so the fallback would differ. I leave that method alone and keep this change to the SDK path.

Three examples. An instance with display name "Disk C" and path "srv01" gives "Disk C | srv01" now and afterwards. An instance with a null display name, `Name` "srv01" and path "rack1" gives " | rack1" today and "srv01 | rack1" afterwards. "Disk C" with an empty path changes from "Disk C | " to "Disk C". The existing expectations still hold: computers whose path is null keep their plain display names, and the disk keeps "C: | web01.contoso.local".

A test should pin down three cases: an instance with a blank display name is labelled by its name, an instance with an empty path gets no trailing separator, and an instance with both values keeps the "name | path" form.

@@ -97,15 +97,7 @@
 
             foreach (var entity in myColl)
             {
-                string objname;
-                if (entity.Path != null)
-                {
-                    objname = entity.DisplayName + " | " + entity.Path;
-                }
-                else
-                {
-                    objname = entity.DisplayName;
-                }
+                string objname = BuildObjectLabel(entity);
 
                 scominfo.Add(new ScomObjects()
                 {
@@ -117,6 +109,30 @@
         }
 
         /// <summary>
+        /// Labels an instance with its display name, falling back to its Name and then its
+        /// FullName when the display name is blank, and appends " | " and the path only when
+        /// the path holds text.
+        /// </summary>
+        private static string BuildObjectLabel(EnterpriseManagementObject entity)
+        {
+            string label = entity.DisplayName;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = entity.Name;
+            }
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = entity.FullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(entity.Path))
+            {
+                return label + " | " + entity.Path;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Sorts all classes of the management group by display name on the client.
         /// </summary>
         public static List<ManagementPackClass> GetClasses(ManagementGroup mg)
